The printer picker only offers printers that are the default or are flagged as network printers. A station whose receipt printer is plugged in locally, but is not the default, cannot choose it, because the list accepts no typed names.

Please let the user ask for every installed printer while the dialog is open. The list should look exactly as it does today until they do. Switching back and forth should keep the chosen printer whenever it is still offered, and if the printers cannot be read at that moment the user should get a message and keep the current list.

The gap sits in the loop of FindWindow. For each Win32_Printer object it adds the name once if the default flag is true and once more if the network flag is true. A printer with neither flag falls through both conditions and never reaches cbbmaymayme. The comment above the method says as much, so this is deliberate filtering rather than a slip, but it leaves out a perfectly ordinary case: a second printer attached directly to the machine.

It matters because the combo box is a drop-down list, so only listed names can be chosen, and its Text is the value that gets saved. The user cannot type the missing name. The only way round it from here is to make that printer the system default first, which is a side effect nobody wants just to fill in a setting.

I could simply drop the filter and list everything. I would rather not: the short list is probably what most stations need, and a machine with several virtual printers would suddenly show a lot of noise. A check box that starts unticked keeps the present contents and order as the starting point and makes the full list an explicit choice. There is room for it between the combo box and the confirm button, so the dialog can keep its size.

Take three printers: "Kho", local and default; "Bep", local and not default; and "\\srv\Quay", network and not default. Today the list holds "Kho" and "\\srv\Quay", and "Bep" is nowhere. With the box unticked the new code takes the same two conditions and gives the same two names. With it ticked, each printer is taken once regardless of flags, giving "Kho", "Bep" and "\\srv\Quay" in whatever order the query returns them.

The second example is a printer that is both default and network, say "\\srv\Quay" after someone makes it the default. Both conditions hold, so the present loop adds it twice. I leave that as it is for the unticked list, since the request is for that view to stay as it is today. In the full list it appears once, because that branch adds the name and continues before either flag is looked at.

Until now FindWindow has been written as if the combo box were empty: it only ever adds. Running it a second time would append to the old contents, so it has to clear first. Clearing as the first step would be careless, though, because the query can fail after that and leave the user with an empty or half-filled box. I gather the names into a local list while enumerating and only replace the items once the enumeration has finished. On the first load this gives the same entries in the same order.

Clearing also drops the selection. I remember SelectedItem just before the items are replaced and assign it back afterwards. The WinForms setter finds the entry by equality, does nothing useful with a name that is not in the list, and treats null as no selection, so no extra branch is needed. Someone who picks "\\srv\Quay" and then ticks the box still has it chosen. Someone who picks "Bep" in the full list and then unticks ends up with nothing selected, which is honest, since "Bep" is no longer offered. That is the same state the dialog opens in.

Failure handling differs between the two callers. On Load an exception from the connect or the query goes out of FindWindow as it does now, and I do not change that. In the handler for the check box an escaping exception would surface as an unhandled error in the middle of using the dialog, so I catch it there and show the message with a caption in the same language as the rest of the form. The box then stays in its new position while the old list remains. Flipping it back in code would fire the same event and query again, so I accept the mismatch; the user can toggle it to retry.

For the control I use the plain Windows Forms CheckBox, which the form can host as it is and whose CheckedChanged takes an ordinary EventHandler. I hook the event in InitializeComponent next to the other wiring. Checked is never set there, so nothing fires before Load and the first fill still happens exactly once. Its tab index of 1 places it right after the combo box and ahead of the confirm button, which has 6. The comments that speak of two controls, or of the list being filled only on Load, have to follow.

A test needs a form and a set of WMI printers, so a manual check is more realistic. It should pin down that the unticked list matches today's, duplicates included; that ticking adds the non-default local printer and shows each one once; that ticking and unticking repeatedly does not grow the list; that a still-offered choice survives both directions; and that a failed query after opening shows a message and leaves the entries alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a printer and saves that printer name to one or two SQL databases. Also
  * provides static helpers that add, delete, rename, set as default and inspect printers through
- * WMI `Win32_Printer`. On Load, `FindWindow` fills the combo box from the scope that
+ * WMI `Win32_Printer`. On Load, and again whenever the `chkallprinters` box is ticked or
+ * unticked, `FindWindow` fills the combo box from the scope that
  * `ConnectionSettings.Server()` returns. On confirm, the chosen text is written to
  * `tblThongTinMayTram.TenMayIn`: first to the local database when both server checks pass, then
  * always to the request server. The static helpers share `serverScope` and reassign it on every
@@ -23,10 +24,15 @@
     public class frmconnectprint : DevComponents.DotNetBar.OfficeForm
     {
         /// <summary>
-        /// Filled on Load with printer names. Its `Text` is the value written to the databases, and
-        /// the drop-down-list style limits it to listed names.
+        /// Filled with printer names on Load and whenever `chkallprinters` changes. Its `Text` is
+        /// the value written to the databases, and the drop-down-list style limits it to listed
+        /// names.
         /// </summary>
         private DevComponents.DotNetBar.Controls.ComboBoxEx cbbmaymayme;
+        /// <summary>
+        /// Ticked to list every installed printer instead of only default and network ones.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkallprinters;
         private DevComponents.DotNetBar.ButtonX btnconfirm;
         // Khởi tạo một đối tượng ConnectionSettings
         CauHinhSerVer_version2.ConnectionSettings kn = new CauHinhSerVer_version2.ConnectionSettings();
@@ -73,12 +79,13 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds the two controls and wires the button to `btnconfirm_Click` and the form's Load
-        /// to `FrmconnectprintLoad`.
+        /// Builds the three controls and wires the button to `btnconfirm_Click`, the check box to
+        /// `chkallprinters_CheckedChanged` and the form's Load to `FrmconnectprintLoad`.
         /// </summary>
         void InitializeComponent()
         {
             cbbmaymayme = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            chkallprinters = new System.Windows.Forms.CheckBox();
             btnconfirm = new DevComponents.DotNetBar.ButtonX();
             SuspendLayout();
             //
@@ -108,10 +115,20 @@
             this.btnconfirm.Text = "Chấp nhận";
             this.btnconfirm.Click += new System.EventHandler(this.btnconfirm_Click);
             //
+            // chkallprinters
+            //
+            this.chkallprinters.Location = new System.Drawing.Point(26, 58);
+            this.chkallprinters.Name = "chkallprinters";
+            this.chkallprinters.Size = new System.Drawing.Size(360, 23);
+            this.chkallprinters.TabIndex = 1;
+            this.chkallprinters.Text = "Hiện tất cả máy in";
+            this.chkallprinters.CheckedChanged += new System.EventHandler(this.chkallprinters_CheckedChanged);
+            //
             // frmconnectprint
             //
             this.ClientSize = new System.Drawing.Size(412, 145);
             this.Controls.Add(this.btnconfirm);
+            this.Controls.Add(this.chkallprinters);
             this.Controls.Add(this.cbbmaymayme);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -131,9 +148,25 @@
             FindWindow();
         }
         /// <summary>
-        /// A printer is added once for each of its default and network flags that is true. A
-        /// default network printer therefore appears twice, a default local printer once, and a
-        /// printer with neither flag not at all.
+        /// Refills the list for the new state of the box. When the printers cannot be read, the
+        /// error is shown and the current list stays.
+        /// </summary>
+        private void chkallprinters_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                FindWindow();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Không lấy được danh sách máy in!");
+            }
+        }
+        /// <summary>
+        /// With `chkallprinters` ticked, every printer is listed once. Otherwise a printer is added
+        /// once for each of its default and network flags that is true. A default network printer
+        /// then appears twice, a default local printer once, and a printer with neither flag not
+        /// at all.
         /// </summary>
         void FindWindow()
         {
@@ -143,19 +176,33 @@
             SelectQuery query = new SelectQuery("Win32_Printer");
             ManagementObjectSearcher search = new ManagementObjectSearcher(scope, query);
             ManagementObjectCollection printers = search.Get();
+            // The names are gathered before the combo box is touched, so a query that fails part
+            // way leaves the current list in place.
+            System.Collections.Generic.List<object> names = new System.Collections.Generic.List<object>();
             foreach (ManagementObject printer in printers)
             {
+                if (chkallprinters.Checked)
+                {
+                    names.Add(printer["Name"]);
+                    continue;
+                }
                 // `Convert.ToBoolean` on a null property value gives false, so a missing flag
                 // simply skips that add.
                 if (Convert.ToBoolean(printer["default"]))
                 {
-                    cbbmaymayme.Items.Add(printer["Name"]);
+                    names.Add(printer["Name"]);
                 }
                 if (Convert.ToBoolean(printer["network"]))
                 {
-                    cbbmaymayme.Items.Add(printer["Name"]);
-                }
-            }
+                    names.Add(printer["Name"]);
+                }
+            }
+            // Clearing the items drops the selection. Assigning it back selects the same printer
+            // if it is still listed, and leaves nothing selected otherwise.
+            object selected = cbbmaymayme.SelectedItem;
+            cbbmaymayme.Items.Clear();
+            cbbmaymayme.Items.AddRange(names.ToArray());
+            cbbmaymayme.SelectedItem = selected;
         }
         #region Các hàm static
         /// <summary>
